On iOS, a banner that is showing stays on screen while an AdMob interstitial is up, so two ads compete and the banner is spent behind a full-screen ad. The banner should go away when the interstitial is shown and return at the same position once it closes or fails. A banner asked for meanwhile should be accepted, as today, but appear only afterwards. A banner hidden meanwhile must stay hidden. The game should still be told that its banner is showing during the pause, and should get no banner-hidden notification for it.

Today the interstitial and the banner know nothing of each other. ShowAd sets isAdShowed, calls OnShowAd and then AdMobBinding.ShowInterstitial, and never looks at isBannerShow. The two reports that end the ad, InterstitialClosed and InterstitialFailed, clear isAdShowed and isCached and notify, again without a thought for the banner. ShowBanner passes its request straight to the binding even when isAdShowed is true. So a banner is left up under the full-screen ad, or is put up while that ad is running.

The first idea would be to call the provider's own HideBanner before the interstitial and ShowBanner after it. That is wrong for two reasons. HideBanner sets isBannerShow to false and calls OnBannerHide, which probably tells the ad manager that the banner is gone for good, and the manager could react by asking for another. Also, ShowBanner needs a position, and nothing in the present banner methods keeps the one it was given. I therefore go to the binding directly for the pause and leave the public state alone.

Two pieces of state are enough: the position last asked for, and a flag saying that the banner is wanted but held back. I prefer the flag to deriving the same thing from isBannerShow when the ad ends. A failure report that arrives when no banner was put away would otherwise send a needless ShowBanner to the binding. With the flag, the banner is brought back only if it was really set aside, and the flag is cleared first, so a second report does nothing more to the banner.

Order matters in ShowAd. I set the banner aside after isAdShowed becomes true but before OnShowAd. If something listening to OnShowAd hides the banner, HideBanner clears the flag and the banner stays away afterwards. If it asks for a banner instead, ShowBanner already sees isAdShowed and only remembers the request. At the other end I restore the banner before OnEndOfAd or OnAdFail, so whatever a listener then asks of the banner comes last and wins. ShowAd may also be called a second time during the same ad, and in that case the flag stops the binding from being told to hide the banner again.

Take a banner shown at a position whose integer value is 1, followed by an interstitial that the player closes. Under the present lines the binding gets ShowBanner(1) and ShowInterstitial, and nothing about the banner after that. Under the new ones it gets ShowBanner(1), HideBanner, ShowInterstitial, and then ShowBanner(1) when InterstitialClosed arrives. IsBannerShowed is true throughout in both cases, and OnBannerHide is not called in either.

Now take a banner asked for at position 0 while the interstitial is up. At present ShowBanner(0) reaches the binding at once and the method returns true. Afterwards the method still returns true and IsBannerShowed still becomes true, but ShowBanner(0) reaches the binding only when the ad closes or fails. If the game asks for 0 and then 1 during the ad, only 1 is sent. If it calls HideBanner before the end, nothing is sent at the end, while HideBanner itself still reaches the binding and OnBannerHide still fires.

Returning true for a held-back banner deserves a remark. The request is accepted and will be carried out, whereas false would probably make a manager turn to another provider and put up the very banner we want to avoid. IsBannerShowed now means that the banner is wanted rather than strictly visible, so its comment should say so. IosPluginManager creates this provider by type under "adm", which needs no constructor or signature to change.

Tests should pin down the order of binding calls for close and for failure, a banner asked for or moved during the ad, a banner hidden during the ad, and an interstitial with no banner, where no banner call may appear at all. It still has to be checked on a device that the native banner reappears promptly when ShowBanner follows HideBanner without a new request; the existing public pair already implies that it does.

@@ -8,6 +8,12 @@
 /// </summary>
 public partial class IOSAdMobProvider
 {
+	// Where the banner was last asked for, so that it can return there after an interstitial.
+	BannerPosition lastBannerPosition;
+
+	// The banner is wanted, but kept off screen until the interstitial ends.
+	bool isBannerSetAside;
+
 	public bool IsCached
 	{
 		get
@@ -24,6 +30,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true while an interstitial keeps the banner off screen for a time.
+	/// </summary>
 	public bool IsBannerShowed
 	{
 		get
@@ -56,6 +65,7 @@
 			return false;
 		}
 		isAdShowed = true;
+		SetBannerAside();
 		OnShowAd();
 		AdMobBinding.ShowInterstitial(gameObject.name, interestitalId, houseInterestitialId);
 		return true;
@@ -66,17 +76,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A banner asked for while an interstitial is up is taken, but appears once that has ended.
+	/// </summary>
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
 		if (!isProviderEnable)
 			return false;
-		AdMobBinding.ShowBanner((int)bannerPosition);
+		lastBannerPosition = bannerPosition;
+		isBannerSetAside = isAdShowed;
+		if (!isBannerSetAside)
+			AdMobBinding.ShowBanner((int)bannerPosition);
 		isBannerShow = true;
 		return true;
 	}
 
 	public bool HideBanner()
 	{
+		isBannerSetAside = false;
 		AdMobBinding.HideBanner();
 		isBannerShow = false;
 		OnBannerHide();
@@ -132,6 +149,7 @@
 	{
 		isAdShowed = false;
 		isCached = false;
+		RestoreBanner();
 		OnEndOfAd();
 	}
 
@@ -139,6 +157,27 @@
 	{
 		isAdShowed = false;
 		isCached = false;
+		RestoreBanner();
 		OnAdFail();
 	}
+
+	/// <summary>
+	/// Takes the banner off screen for the interstitial. The game still counts it as shown, so
+	/// OnBannerHide is not called.
+	/// </summary>
+	void SetBannerAside()
+	{
+		if (!isBannerShow || isBannerSetAside)
+			return;
+		AdMobBinding.HideBanner();
+		isBannerSetAside = true;
+	}
+
+	void RestoreBanner()
+	{
+		if (!isBannerSetAside)
+			return;
+		isBannerSetAside = false;
+		AdMobBinding.ShowBanner((int)lastBannerPosition);
+	}
 }
